The video manager hands out a key as soon as an import starts, but that key is of little use until the import ends. Removing a video that is still importing fails, and the video then turns up in the container anyway. Removing it should work: nothing stored, its files deleted once they arrive, and no failure alert or subscriber error for it, only the log entry. The completion action should still run. The full-screen loader should also stay up until the last running import ends, and go away if an import cannot start.

ImportVideo returns its guid before the importer has produced anything, and the comment beside it says so: a caller can hold the key while no brief exists yet. The class offers two things to do with an import, start it and remove its result, and the second does not fit that window. Nothing in the manager remembers that an import is running, so neither RemoveVideo nor the loader handling can take it into account.

Take RemoveVideo first. It asks the container for the VideoBrief under the guid and goes straight on to read VideoId, MaskId and AudioTrackId. While the import runs, nothing has been put under that guid. Either Get throws, or it probably returns null and the read of VideoId throws a NullReferenceException. The caller gets an exception for a key the manager itself handed out a moment earlier.

What follows is worse than the exception. The success callback knows nothing of the attempted removal, so it casts the brief and calls Put under the same guid. If the key is "k1" and the caller removes it halfway through, the call fails and later a brief appears under "k1" with its video, mask and audio files on disk. The caller already considers that video gone, so probably nobody comes back to clean it up.

The loader has a related weakness. Every import calls Show(true) at the start and Show(false) at its own end, whatever else is running. With imports "k1" and "k2" overlapping, the end of "k1" hides the loader while "k2" is still working. It also happens without two calls side by side: if the finalAction of "k1" starts "k2", the nested call shows the loader, control returns to the callback, and the very next statement hides it.

Both problems come from the same missing knowledge, so I want one record of running imports. A small private class holds the key, the completion action and a flag saying that the result is no longer wanted, and a dictionary keyed by the guid holds the entries. RemoveVideo can then tell a running import from a finished one, and the loader can be hidden only when the dictionary is empty.

A plain counter would mend the loader but could not answer whether "k1" is still running. Running imports strictly one after another is another option, but it would delay when a second import starts, which callers would notice and which neither problem needs. Stopping the importer outright would be the most direct form of removal, but the only call made on it here takes a URI, the path resolver and two callbacks. I would rather let the work finish and throw its result away than assume a stop that may not exist.

So RemoveVideo on a running key marks the entry and returns. When the brief arrives, the success callback looks at the flag: a wanted import goes to Put exactly as now, and an unwanted one has its three files deleted. That deletion is what RemoveVideo already does for a stored brief, so I move it to a shared RemoveFiles method, including the detail that the mask is resolved as a video file. For "k1" removed halfway, the call now returns normally, no brief is ever stored, and the files go when they arrive.

The order inside the success callback matters. The entry has to leave the dictionary before Put runs, because Put may well notify subscribers, and one of them could remove the video at once. If the entry were still there, that removal would only set a flag nobody reads again, and the brief would stay. Taking the entry out first means such a removal takes the ordinary path and finds the brief. The flag is read from the captured entry, so it is still available after the entry has left the dictionary.

A failure after a removal needs a decision. Today every failure logs, shows the alert and reports to subscribers with a null key. For a video the caller has already dropped, an alert saying the file failed to import is noise about something no longer wanted, and a null key gives subscribers no way to recognise it. I keep the log entry, since the exception may still help someone, and skip the other two. For imports that are still wanted, the alert and the ObjectDidError call stay as they are.

The completion action runs in every case where a callback arrives, discarded or not. Callers may use it to re-enable a button or release something, and dropping it after a removal would leave them waiting. It keeps its place too: after Put or after the error report, and before the loader is considered. Since both callbacks end the same way, that tail becomes one method, FinishImport, which calls the action if there is one and then hides the loader if nothing else is running. Checking after the action is what makes the chained case right, because the nested import is already in the dictionary by then.

Keeping a record brings one new risk. If the importer throws straight from its call instead of using the error callback, the entry would never leave, and the loader would then stay up after every later import. I therefore put the start of the work in its own method and have ImportVideo catch an exception from it, drop the entry, hide the loader if idle, and rethrow. The caller sees the same exception as before; the difference is that the loader no longer stays up with nothing running. If a callback has already run synchronously and thrown, dropping the entry again does nothing.

I leave the loader up when a running import is removed, even if it is the only one. The importer is still working and its files are still to be cleaned up, so the loader tells the truth about that. Removing the same running key twice simply sets the flag twice. The dictionary has no locking: the callbacks already touch the alert and the loader, which are Unity objects, so they probably arrive on the main thread, though that still has to be checked in the importer.

The public signatures do not change. The debug scene assigns the loader through the name "_loader", so that serialized field must keep its name, and Presentation only looks the component up by type. Both carry on as they are. The summary at the top of the file needs to mention the new meaning of RemoveVideo and the loader rule, or it would describe only half of the behaviour.

A test should use an importer stand-in whose callbacks it fires by hand. It should pin down that removing a running key does not throw, that the later brief is not stored and its three files are deleted, and that the completion action runs once. A failure after removal should produce no subscriber error, while a failure without removal still does. With two imports the loader should stay visible after the first ends and hide after the second, in either order, and an action that starts another import should leave it visible. Finally, an importer that throws on the call should pass that exception on and leave the loader hidden.

@@ -4,10 +4,13 @@
  * the URI to a VideoImporter together with a local path resolver, and returns the key at once. The
  * brief is stored under that key only on success; a failure logs the exception, shows an alert and
  * notifies container subscribers. Files live in a VideoContainer folder under the presentation
- * root. RemoveVideo deletes the video, mask and audio files before removing the brief. Awake must
- * run before any import.
+ * root. RemoveVideo deletes the video, mask and audio files before removing the brief; for a key
+ * whose import still runs it discards the import instead: the files are deleted when they arrive,
+ * no brief is stored and a failure is only logged. The loader stays up until the last running
+ * import ends. Awake must run before any import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -60,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// An import that has been started and has not reported success or failure yet.
+        /// </summary>
+        private class PendingImport
+        {
+            public readonly string Key;
+            public readonly Action FinalAction;
+
+            /// <summary>
+            /// Set when the video is removed before its import ends. The result is then thrown away
+            /// instead of being stored.
+            /// </summary>
+            public bool Discarded;
+
+            public PendingImport(string key, Action finalAction)
+            {
+                Key = key;
+                FinalAction = finalAction;
+            }
+        }
+
         [SerializeField] private FullScreenProgressbarController _loader;
         
         private const string _VIDEO_EXTENTION = ".mp4";
@@ -69,6 +93,10 @@
         private IContainer _container;
         private IContainerVideoManager _containerVideo;
         private IVideoImporter _importer;
+
+        // Running imports by the key that ImportVideo returned for them.
+        private readonly Dictionary<string, PendingImport> _pendingImports =
+            new Dictionary<string, PendingImport>();
         
         private void Awake()
         {
@@ -85,30 +113,62 @@
 
             // The key is returned before the import finishes, so a caller can hold it while no
             // brief exists yet; on failure nothing is ever stored under it.
-            var guid = Guid.NewGuid().ToString();
+            var import = new PendingImport(Guid.NewGuid().ToString(), finalAction);
+            _pendingImports.Add(import.Key, import);
+            try
+            {
+                StartImport(uri, import);
+            }
+            catch
+            {
+                // An import that could not start must not keep the loader up for later ones.
+                _pendingImports.Remove(import.Key);
+                HideLoaderWhenIdle();
+                throw;
+            }
+
+            return import.Key;
+        }
+
+        private void StartImport(Uri uri, PendingImport import)
+        {
             _importer.ImportVideo(uri, _containerVideo, brief =>
                 {
+                    // The entry goes before Put, so that a subscriber reacting to the new brief can
+                    // already remove it the ordinary way.
+                    _pendingImports.Remove(import.Key);
                     try
                     {
                         var videoBrief = (VideoBrief)brief;
 
-                        _container.Put<string, VideoBrief>(videoBrief, guid);
+                        if (import.Discarded)
+                        {
+                            RemoveFiles(videoBrief);
+                        }
+                        else
+                        {
+                            _container.Put<string, VideoBrief>(videoBrief, import.Key);
+                        }
                     }
                     finally
                     {
-                        // Through the finally block, finalAction runs and the loader hides even
-                        // when the cast or Put throws.
-                        if (finalAction != null)
-                        {
-                            finalAction();
-                        }
-
-                        _loader.Show(false);
+                        // Through the finally block, the import is finished even when the cast,
+                        // Put or the file removal throws.
+                        FinishImport(import);
                     }
                 },
                 (exception) =>
                 {
                     Debug.LogException(exception);
+                    _pendingImports.Remove(import.Key);
+
+                    // Nobody waits for a removed video any more, so its failure is only logged.
+                    if (import.Discarded)
+                    {
+                        FinishImport(import);
+                        return;
+                    }
+
                     Alert.Build(AlertType.Simple)
                         .SetTitle("Attention")
                         .SetText("Failed to import file as video")
@@ -119,27 +179,51 @@
                     _container.SubscriberManager.ObjectDidError<string, Exception>(this, null, exception,
                         typeof(VideoBrief));
 
-                    if (finalAction != null)
-                    {
-                        finalAction();
-                    }
-
-                    _loader.Show(false);
+                    FinishImport(import);
                 });
-
-            return guid;
+        }
+
+        private void FinishImport(PendingImport import)
+        {
+            if (import.FinalAction != null)
+            {
+                import.FinalAction();
+            }
+
+            // Checked after the final action, which may have started another import.
+            HideLoaderWhenIdle();
+        }
+
+        private void HideLoaderWhenIdle()
+        {
+            if (_pendingImports.Count == 0)
+            {
+                _loader.Show(false);
+            }
         }
 
         public void RemoveVideo(string guid)
         {
-            var videoBrief = _container.Get<VideoBrief>(guid);
+            // There is no brief to read while the import runs; its files are deleted on arrival.
+            PendingImport import;
+            if (_pendingImports.TryGetValue(guid, out import))
+            {
+                import.Discarded = true;
+                return;
+            }
+
+            RemoveFiles(_container.Get<VideoBrief>(guid));
+
+            _container.Remove<VideoBrief>(guid);
+        }
+
+        private void RemoveFiles(VideoBrief videoBrief)
+        {
             // The mask is resolved with GetVideoPath because the importer wrote it as a video
             // file.
             FileUtils.RemoveFile(_containerVideo.GetVideoPath(videoBrief.VideoId));
             FileUtils.RemoveFile(_containerVideo.GetVideoPath(videoBrief.MaskId));
             FileUtils.RemoveFile(_containerVideo.GetAudioPath(videoBrief.AudioTrackId));
-
-            _container.Remove<VideoBrief>(guid);
         }
 
         public string GetVideoPath(string videoName)
